When a layer save or a layer release is printed for a log or inspected in the debugger, the text is hard to use. A save spills its entire layout JSON into the line, while a release shows only the collection's type name where the kept names should be. Both should print compactly and usefully: a save should identify its layout by size and by something that differs when the content differs and stays the same between runs, and a release should list the names it keeps. Labels shown to users and equality must not change.

These operations are positional records, so unless ChangeOperation says otherwise, their printed form is the one the language synthesizes: every positional property, in order, with its value's own ToString. That is fine for short strings such as Layer and ViewId. It works badly for the two operations whose payload is bigger or more structured than that, and those are the ones I would most want to read when working out what a change set was about to do.

SaveLayerOperation carries Json, the serialized layout of a whole plan. Printing one today writes all of that text into a single line, which buries the layer and view it belongs to and any operation printed beside it. Describe does not help either, because it returns the same fixed label for every save. The site plan and vicinity map code both build saves from freshly written JSON, so the length follows whatever was drawn.

ForgetLayerOperation has the opposite problem. Keep is an IReadOnlyList<string>, and ordinary collections do not print their elements. An empty list held as a string array comes out as Keep = System.String[], and so does an array with three names in it. The equality code here already treats the contents of Keep as significant, yet two operations that compare unequal because of it can look identical in print. The site plan code passes an empty list, and that case should be recognisable at a glance.

I override PrintMembers in both records and do not touch ToString. PrintMembers is the hook records provide for this: the type name and braces still come from the synthesized code, and the rest of the line keeps its usual shape. Each override calls the base version first and adds a separator if it wrote anything, as the synthesized one does, so a property on ChangeOperation would still appear. Changing Describe would be the wrong route, since it returns a label meant for people using the program, and that text should stay exactly as it is.

For Json, the length alone is not enough. Take Layer L1, ViewId 7 and Json {"a":1}. The present form is SaveLayerOperation { Layer = L1, ViewId = 7, Json = {"a":1} }. With only a length, {"a":2} would print the same, because both are seven characters. So the new form reads Json = <7 chars, followed by eight hex digits and a closing bracket, and the digits differ between those two texts. An excerpt of the opening characters would be weaker, since layouts of the same kind probably begin alike.

string.GetHashCode would be the shortest way to get such digits, but on modern .NET it is seeded per process, so the same layout would print differently after a restart and two logs could not be compared. A small FNV-1a loop over the characters is stable, needs no extra library and reads the text once without building another copy. It is 32 bits wide and only a reading aid, so a rare collision is acceptable; record equality still compares the full Json. The multiplication is meant to wrap, so I mark it unchecked in case the project compiles with overflow checks.

For Keep, I print the names in order inside brackets, each in quotes. An empty list gives Keep = [], and the names a and b give Keep = ["a", "b"]. The quotes matter because a name may itself contain a comma or be empty, and unquoted joining would hide both. I do not cap the number of names, because leaving some out would bring back the doubt this is meant to remove.

A test should pin the exact text for a release with no names and with two, and for a save it should check that the JSON is absent, the length is present, equal layouts print equally and the two seven-character layouts above do not. It is also worth checking that ChangeOperation does not seal ToString with its own text, since these overrides would then never be reached. Any code that parses the printed form would notice the difference, though that is unlikely for record output. The header comment should mention the compact form too.

@@ -1,8 +1,10 @@
 /*
  * Defines record commands for drafting changes to a layer or view, each a ChangeOperation whose
  * Describe returns a short Thai label, with record value equality letting matching operations
- * compare equal.
+ * compare equal. Operations carrying a layout or a list print a compact, readable form of it
+ * from ToString, meant for logs and the debugger.
  */
+using System.Text;
 using Obtalix.Core.Abstractions;
 using Obtalix.Core.Wiring;
 
@@ -21,6 +23,29 @@
 public sealed record SaveLayerOperation(string Layer, string ViewId, string Json) : ChangeOperation
 {
     public override string Describe() => "บันทึกข้อมูล";
+
+    /// <summary>
+    /// Prints the length and checksum of Json in place of its text, so a logged save stays on one
+    /// short line while saves of different layouts can still be told apart.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder)) builder.Append(", ");
+        builder.Append($"Layer = {Layer}, ViewId = {ViewId}, ");
+        builder.Append($"Json = <{Json.Length} chars, {Checksum(Json):x8}>");
+        return true;
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a over the characters; unlike string.GetHashCode it gives the same value in
+    /// every run, so logs from different sessions can be compared.
+    /// </summary>
+    private static uint Checksum(string text)
+    {
+        var hash = 2166136261u;
+        foreach (var c in text) hash = unchecked((hash ^ c) * 16777619u);
+        return hash;
+    }
 }
 
 /// <summary>ตั้งสเกล + กรอบวิวของแผน</summary>
@@ -51,6 +76,19 @@
     IReadOnlyList<string> Keep) : ChangeOperation
 {
     public override string Describe() => "ปล่อยของที่วาดเป็นเส้น/อักษรธรรมดา";
+
+    /// <summary>
+    /// Prints the names in Keep, since the default record text would show only the list's type.
+    /// Each name is quoted so that empty names and names containing commas stay recognisable.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder)) builder.Append(", ");
+        var names = string.Join(", ", Keep.Select(name => "\"" + name + "\""));
+        builder.Append($"Layer = {Layer}, ViewId = {ViewId}, Keep = [{names}]");
+        return true;
+    }
+
     /// <summary>
     /// Compares Keep element by element, since default record equality would compare the list
     /// references; operations keeping the same names in the same order are equal.
